A firmware update over USB can fail in ways that leave a device worse off than before. The device is switched to bootloader mode before all the files have been read or fetched, so a missing file strands it there. For pedals, if the second-stage bootloader can't be downloaded, the update still announces that it was applied and goes on to write the firmware. A failed write also keeps the USB device open. We want an update to touch the device only once everything it may need is on hand, to stop at the first failure, and to leave the device free for another attempt.

The in-process update works in the wrong order. After the firmware download succeeds, the task calls `device.EnterBootloaderMode()` immediately. Only much later, after the USB device has been opened and any pedal bootloader work is done, does it read the downloaded file back with `File.ReadAllBytes`. If that read throws, the user is told to restart and try again, but the device has already left its normal firmware and its USB handle is still open.

The pedal branch has a worse fault. A pedal found under vendor 1155 and product 57105 needs a second-stage bootloader first, and `UpdatePedalBootloader` downloads that image itself. It returns false when the download fails, but the caller uses the result only to decide whether to look for the pedal again. Nothing in the false case stops the update.

Take that pedal with the second-stage image unavailable. `deviceOpened` is true and `usbDevice` is not null, because the first-stage device was just opened. The call returns false, the inner block is skipped, and the check `!deviceOpened || usbDevice == null` evaluates to false. The screen then says "Bootloader update has been applied. Updating pedal software", and the code goes on to the firmware with the first-stage device still in hand. The first sentence of that message is not true, and the firmware is meant to follow the second stage.

The smallest repair would be to return when `UpdatePedalBootloader` gives false. That stops the wrong write but leaves the pedal in bootloader mode because of a file that could have been requested earlier. I prefer to fix the order: download the firmware, read it into memory, fetch the second-stage image for pedals, and only then call `EnterBootloaderMode`. With the same failing download, the new sequence gets null from `DownloadPedalBootloader`, shows the download failure message and returns while the pedal is still running its normal firmware.

That has a cost. Which bootloader a pedal carries is known only once it shows up in bootloader mode, so the image has to be fetched for every pedal, including those that turn out not to need it. Such a pedal is now refused when the image is unavailable, where today it would go straight to its firmware. I accept that, because the alternative is to discover the missing image after the switch, which is exactly the state I want to avoid. The extra download is small next to the rest of the update.

Splitting the pedal routine follows from this. `DownloadPedalBootloader` keeps the existing request, cache policy and log text, and returns the bytes or null. `UpdatePedalBootloader` receives those bytes and only writes them, so it no longer needs a boolean result: either it finishes or it throws. The separate null test after the download goes away too, since the caller now tests the result once.

Inside the pedal branch I also move the lookup of the second bootloader ID, the one with vendor 9267, ahead of the write. Today a device whose `BootloaderIds` lacks that entry gets its bootloader replaced and only then learns that nobody knows where to look for it. With the lookup first, that case releases the USB device and ends before anything is written. The wait of 30000 ms and the fact that it stays on the holder are kept as they are, since the restart needs the time.

The next gap is a write that throws. `DownloadFileToUsbDevice` calls `Close` and `Dispose` only after `DownloadFirmware` and `Manifest` have both succeeded. If the cable is pulled halfway, the exception goes to the failure handler and the open handle is simply dropped, which probably gets in the way of the next attempt until it is finalised. I catch around those two calls, release the device and rethrow, so the handler still receives the original exception.

Releasing after a failure needs care, because closing a device that has just vanished may throw as well and would then hide the real cause. `ReleaseUsbDevice` therefore logs its own exception instead of passing it on, and it accepts null. If `Close` itself throws, `Dispose` is not reached; I accept that in a best-effort cleanup. On the successful path I leave the plain `Close` and `Dispose` calls alone, so an error there is still treated as a failed update, as it is now.

The second-stage write repeats the same sequence by hand: subscribe to progress, write, manifest, close, dispose. I send it through `DownloadFileToUsbDevice` with `OnDownloadFileProgress` as the callback, so both stages get the same cleanup without a second copy of it. The progress bar receives the same reports. The "Do not disconnect your pedals" text now appears at the top of the routine, just before the image is wrapped in a segment, which makes no practical difference to the user.

`TryOpenUsbDevice` has a small version of the same leak. When an attempt fails it sets `usbDevice` to null, even if the open succeeded and only a later step threw. Each retry can then leave a handle behind while trying to open the same device again. Releasing it before clearing the variable closes that hole, and the null case is covered because the open call itself may have been what failed.

The expected failures all do the same three things: release the input lock, queue a notification with the value 10, and clear `IsUpdatingFirmware`. Since I'm touching each of them, I put this into `AbortFirmwareUpdate` and let `OnFirmwareUpdateFailed` use it after logging. The flag matters beyond this class: the wheelbase code loops while it is set, and the steering wheel code checks it as well, so an exit that forgot it would hold them up. The one ordering change is that the firmware download failure now unlocks the input before queuing its message instead of after. Having the helper also dispose the device would be tempting, but most failures happen with no device open, so the one early exit that holds a device releases it explicitly.

What the user sees changes in a few places. A failed second-stage download now gives a single notification, "Failed to download the update. Please check your internet connection.", and ends the update, in place of the shorter-lived one followed by a false success text. The unreadable-file message keeps its wording but comes before the device is switched. For example, if the firmware file is locked by another program, today the device is already in bootloader mode when the read fails; afterwards `EnterBootloaderMode` is never reached. The public signatures stay the same, so the wheelbase and steering wheel calls that pass `this` are unaffected.

Tests would need a stand-in for the device, since these methods are static and talk to hardware. The cases to pin are that a failed read or a failed second-stage fetch never calls `EnterBootloaderMode`, that a pedal without a 9267 entry has nothing written to it, and that a write which throws leaves the device closed and the flag cleared. A pedal already found under its second-stage ID should still go directly to its firmware, and a non-pedal device should never request the second-stage image. On real hardware, unplugging during a write and then retrying without a restart is the check I would trust most.

@@ -700,6 +700,8 @@
         /// <summary>
         /// Flashes over USB DFU in-process. The UI lock and progress bar are set up on the calling
         /// thread, and the work runs on a task whose exceptions go to OnFirmwareUpdateFailed.
+        /// Every file the update may need is loaded before the device enters bootloader mode, so a
+        /// missing file leaves the device running its current firmware.
         /// </summary>
         public static void UpdateFirmwareForRenroTorDeviceWithoutBatFiles(RenroTorDevice device)
         {
@@ -718,10 +720,37 @@
                 if (!DownloadLatestFirmwareSTM(id.DeviceType))
                 {
                     ErrorInformer.AddErrorMessage("Firmware download for " + device.GetDeviceName() + " failed");
-                    DialogBoxHandler.AddToNotificationQueue("Failed to download the update. Please check your internet connection.", 10);
-                    InputLockerManager.DisableInputLockerAsync();
-                    IsUpdatingFirmware = false;
+                    AbortFirmwareUpdate("Failed to download the update. Please check your internet connection.");
                     return;
+                }
+
+                // Reads the file saved by DownloadLatestFirmwareSTM, found again through the
+                // shared path builder.
+                string firmwarePath = GetLocalFirmwareFilePath(id.DeviceType);
+                byte[] firmware;
+                try
+                {
+                    firmware = File.ReadAllBytes(firmwarePath);
+                }
+                catch (Exception e)
+                {
+                    ErrorInformer.AddErrorMessage("Failed to read firmware file from path " + firmwarePath);
+                    ErrorInformer.AddException(e);
+                    AbortFirmwareUpdate("Failed to read update file. Please restart RaceHub and try again, or contact support.");
+                    return;
+                }
+
+                // Which bootloader a pedal has is known only once it is in bootloader mode, so the
+                // second-stage image is fetched for every pedal.
+                byte[] pedalBootloader = null;
+                if (id.DeviceType == SimDeviceType.Pedal)
+                {
+                    pedalBootloader = DownloadPedalBootloader();
+                    if (pedalBootloader == null)
+                    {
+                        AbortFirmwareUpdate("Failed to download the update. Please check your internet connection.");
+                        return;
+                    }
                 }
 
                 device.EnterBootloaderMode();
@@ -746,9 +775,7 @@
                 // possibly still in bootloader mode.
                 if (!deviceOpened || usbDevice == null)
                 {
-                    InputLockerManager.DisableInputLockerAsync();
-                    DialogBoxHandler.AddToNotificationQueue("Failed to detect the device in update mode. Please try again, or contact support.", 10);
-                    IsUpdatingFirmware = false;
+                    AbortFirmwareUpdate("Failed to detect the device in update mode. Please try again, or contact support.");
                     return;
                 }
 
@@ -759,61 +786,29 @@
                     pidVidHolderUsed.Vid.Equals(1155) &&
                     pidVidHolderUsed.Pid.Equals(57105))
                 {
-                    if (UpdatePedalBootloader(usbDevice))
+                    // The pedal returns under the ID with this vendor number. It is looked up
+                    // before the write, so no bootloader is replaced that can't be found again.
+                    PidVidHolder secondBootloaderHolder =
+                        Array.Find(device.BootloaderIds, holder => holder.Vid.Equals(9267));
+                    if (secondBootloaderHolder == null)
                     {
-                        // UpdatePedalBootloader closes and disposes usbDevice, so the pedal must
-                        // be found again under the ID whose vendor number matches below.
-                        PidVidHolder secondBootloaderHolder = null;
-
-                        foreach (var holder in device.BootloaderIds)
-                        {
-                            if (holder.Vid.Equals(9267))
-                            {
-                                secondBootloaderHolder = holder;
-                                break;
-                            }
-                        }
-
-                        if (secondBootloaderHolder == null)
-                        {
-                            InputLockerManager.DisableInputLockerAsync();
-                            DialogBoxHandler.AddToNotificationQueue("Failed to detect the device in update mode. Please try again, or contact support.", 10);
-                            IsUpdatingFirmware = false;
-                            return;
-                        }
-
-                        // The new bootloader needs time to take effect, so this wait is raised to
-                        // 30 seconds; the change stays on the device's holder for later attempts.
-                        secondBootloaderHolder.MaxWaitTimeMs = 30000;
-                        deviceOpened = TryOpenUsbDevice(secondBootloaderHolder, out usbDevice);
+                        ReleaseUsbDevice(usbDevice);
+                        AbortFirmwareUpdate("Failed to detect the device in update mode. Please try again, or contact support.");
+                        return;
                     }
 
-                    if (!deviceOpened || usbDevice == null)
+                    // Closes and disposes usbDevice, so the pedal must be opened again below.
+                    UpdatePedalBootloader(usbDevice, pedalBootloader);
+
+                    // The new bootloader needs time to take effect, so this wait is raised to
+                    // 30 seconds; the change stays on the device's holder for later attempts.
+                    secondBootloaderHolder.MaxWaitTimeMs = 30000;
+                    if (!TryOpenUsbDevice(secondBootloaderHolder, out usbDevice))
                     {
-                        InputLockerManager.DisableInputLockerAsync();
-                        DialogBoxHandler.AddToNotificationQueue("Failed to detect the device in update mode. Please try again, or contact support.", 10);
-                        IsUpdatingFirmware = false;
+                        AbortFirmwareUpdate("Failed to detect the device in update mode. Please try again, or contact support.");
                         return;
                     }
                     InputLockerManager.SetMessageTextStringAsync("Bootloader update has been applied. Updating pedal software");
-                }
-
-                // Reads the file saved by DownloadLatestFirmwareSTM, found again through the
-                // shared path builder.
-                string firmwarePath = GetLocalFirmwareFilePath(device.GetDeviceIdentifier().DeviceType);
-                byte[] firmware;
-                try
-                {
-                    firmware = File.ReadAllBytes(firmwarePath);
-                }
-                catch (Exception e)
-                {
-                    ErrorInformer.AddErrorMessage("Failed to read firmware file from path " + firmwarePath);
-                    ErrorInformer.AddException(e);
-                    InputLockerManager.DisableInputLockerAsync();
-                    DialogBoxHandler.AddToNotificationQueue("Failed to read update file. Please restart RaceHub and try again, or contact support.", 10);
-                    IsUpdatingFirmware = false;
-                    return;
                 }
                 
                 // The whole file is written as one segment starting at the device's firmware start
@@ -846,31 +841,70 @@
             // Any exception thrown in the update task lands here, including USB errors during
             // flashing, and receives the same cleanup as the task's other failure paths.
             ErrorInformer.AddException(update.Exception);
+            AbortFirmwareUpdate("Update did not succeed. Please try again or contact support");
+        }
+
+        /// <summary>
+        /// Common end of every failed in-process update: unlocks the UI, tells the user why and
+        /// clears the updating flag. An open USB device must be released by the caller.
+        /// </summary>
+        private static void AbortFirmwareUpdate(string notification)
+        {
             InputLockerManager.DisableInputLockerAsync();
-            DialogBoxHandler.AddToNotificationQueue("Update did not succeed. Please try again or contact support", 10);
+            DialogBoxHandler.AddToNotificationQueue(notification, 10);
             IsUpdatingFirmware = false;
         }
 
         /// <summary>
         /// Consumes the device: after the write and the manifest step it is closed and disposed, so
-        /// callers must reopen it to talk to it again.
+        /// callers must reopen it to talk to it again. The same holds when either step throws.
         /// </summary>
         public static void DownloadFileToUsbDevice(Device usbDevice, RawMemory rawMemory, Action<object, ProgressChangedEventArgs> downloadProgressChangedMethod)
         {
             // The lambda forwards each progress report to the given callback, e.g.
             // OnDownloadFileProgress, which drives the loading bar.
             usbDevice.DownloadProgressChanged += (o, e) => downloadProgressChangedMethod(o, e);
-            usbDevice.DownloadFirmware(rawMemory);
-            usbDevice.Manifest();
+            try
+            {
+                usbDevice.DownloadFirmware(rawMemory);
+                usbDevice.Manifest();
+            }
+            catch
+            {
+                // Frees the device for another attempt; the original exception still reaches the
+                // caller.
+                ReleaseUsbDevice(usbDevice);
+                throw;
+            }
+
             usbDevice.Close();
             usbDevice.Dispose();
         }
 
         /// <summary>
-        /// Returns false only when the second-stage image can't be downloaded; once the flash
-        /// starts, exceptions propagate to the update task's failure handler.
-        /// </summary>
-        private static bool UpdatePedalBootloader(Device usbDevice)
+        /// Closes a device after a failure. Its own exceptions are only logged, so they can't hide
+        /// the failure that led here; null is ignored.
+        /// </summary>
+        private static void ReleaseUsbDevice(Device usbDevice)
+        {
+            if (usbDevice == null) return;
+
+            try
+            {
+                usbDevice.Close();
+                usbDevice.Dispose();
+            }
+            catch (Exception e)
+            {
+                ErrorInformer.AddException(e);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the second-stage bootloader image for pedals, or returns null when it can't be
+        /// downloaded.
+        /// </summary>
+        private static byte[] DownloadPedalBootloader()
         {
             byte[] pedalBootloader;
             try
@@ -886,33 +920,31 @@
             catch (Exception e)
             {
                 ErrorInformer.AddErrorMessage("Couldn't download firmware file (exception: " + e + ")");
-                DialogBoxHandler.AddToNotificationQueue("Failed to download firmware update.\n\nPlease check your internet connection.", 3);
-                return false;
-            }
-
-            if (pedalBootloader == null)
-            {
-                DialogBoxHandler.AddToNotificationQueue("Failed to download firmware update.\n\nPlease check your internet connection.", 3);
-                return false;
-            }
+                return null;
+            }
+
+            return pedalBootloader;
+        }
+
+        /// <summary>
+        /// Writes the second-stage image to a pedal in its first-stage bootloader; exceptions
+        /// propagate to the update task's failure handler.
+        /// </summary>
+        private static void UpdatePedalBootloader(Device usbDevice, byte[] pedalBootloader)
+        {
+            InputLockerManager.SetMessageTextStringAsync("Updating bootloader - Do not disconnect your pedals");
             
             // The image is placed at a fixed flash address as a single segment, unlike the
             // firmware, which uses the device's own start address.
             Segment bootloaderFileToFlash = new Segment(0x8008000, pedalBootloader);
             RawMemory rawFileToUpload = new RawMemory();
             rawFileToUpload.TryAddSegment(bootloaderFileToFlash);
-            InputLockerManager.SetMessageTextStringAsync("Updating bootloader - Do not disconnect your pedals");
-            usbDevice.DownloadProgressChanged += OnDownloadFileProgress;
-            usbDevice.DownloadFirmware(rawFileToUpload);
-            usbDevice.Manifest();
-            usbDevice.Close();
             // The device is disposed here, so the caller must find the pedal again after it
             // restarts under its new bootloader.
-            usbDevice.Dispose();
+            DownloadFileToUsbDevice(usbDevice, rawFileToUpload, OnDownloadFileProgress);
             InputLockerManager.SetMessageTextStringAsync("New bootloader has been downloaded. Waiting for update to be applied");
             // Resets the bar so the following firmware flash starts its progress from zero.
             InputLockerManager.SetLoadingBarValueNormalizedAsync(0);
-            return true;
         }
 
         /// <summary>
@@ -978,6 +1010,9 @@
                     catch (Exception e)
                     {
                         ErrorInformer.AddException(e);
+                        // The open may have succeeded before the descriptor read failed, so the
+                        // handle is released before the next try.
+                        ReleaseUsbDevice(usbDevice);
                         usbDevice = null;
                     }
                 }
